The PC Specs tab's background hardware load is fragile. If reading hardware specs fails, the loading indicator never clears, the error disappears silently, and the "refreshed" toast has already been shown before any data arrived. Overlapping loads race each other. The constructor and the main view model both start one, so an older result can overwrite a newer one and clear the loading state early. "Copy all" during a load copies stale or empty hardware values. Loads should finish in a well-defined state, expose failures to the view, report the real outcome and ignore superseded results.

Today `LoadSpecs` sets `IsLoading` to true and reads `OsInfo` and `Uptime` synchronously. It then fires a discarded `Task.Run` that awaits `GetHardwareSpecsAsync` and, through `Application.Current?.Dispatcher.Invoke`, assigns `Specs` and clears `IsLoading`. That is the whole protocol. There is no try/catch around the await, no record of which load a result belongs to, and no path that clears `IsLoading` except the single success path on a live dispatcher.

The first consequence is failure handling. Say `GetHardwareSpecsAsync` throws an exception with the message "Access denied". The task faults, nobody observes it, and `IsLoading` stays true for the rest of the session. The view shows a spinner forever and gets no hint of what went wrong. The second consequence is that `Refresh` calls `_toastNotifier("PC specs & uptime refreshed")` immediately after `LoadSpecs` returns. So the user is told the refresh happened even when it fails, or before the data has arrived at all.

The third consequence is overlap. The constructor calls `LoadSpecs`, and the main view model calls `SpecsTab.LoadSpecs()` again right after constructing the tab. So two fetches always run side by side at startup, and more run if the user clicks Refresh repeatedly. Whichever finishes first clears `IsLoading` while the other is still running. Whichever finishes last wins `Specs`, even if it was started earlier and read older data. With a load numbered 1 from the constructor and a load numbered 2 from the caller, today's result depends purely on completion order.

I want each load to get a generation number, and only the latest generation to publish. A private `_loadGeneration` counter is incremented at the start of every load, and the value is captured in the closure. When the result comes back, it is compared with the current counter and dropped if a newer load has started. In the startup example, load 1 finishing after load 2 simply does nothing. `IsLoading` goes false only when load 2 itself completes. I considered a `CancellationTokenSource` per load instead. But `GetHardwareSpecsAsync` takes no token, so cancellation could not actually stop the fetch. It would only serve as a flag, and the generation counter is the simpler flag. I use `Interlocked.Increment` and `Volatile.Read`, which needs `using System.Threading;`. Normally both sides run on the UI thread, but in the no-dispatcher case described below, the completion runs on a pool thread.

For failures, the fetch is wrapped in try/catch inside the task. Either the specs or the exception message is carried to a completion method that runs on the UI thread. On success it assigns `Specs`, as today. On failure it leaves `Specs` at its previous value and sets a new observable `LoadError` to the message. In both cases it clears `IsLoading`. A computed `HasLoadError`, notified through `NotifyPropertyChangedFor`, gives XAML something boolean to bind a warning to. Every new load resets `LoadError` to null, so a successful retry clears the warning. If the service returns null without throwing, I treat that as a failure with a fixed message rather than assigning null into `Specs`. Every other member reads `Specs` without null checks, so assigning null would break them.

The toast is the part of `Refresh` that changes visibly. Rather than make `Refresh` async, which would change its public signature and turn the generated command into an async one, I route both entry points through one private starter with an `announceResult` flag. `LoadSpecs` passes false, so the constructor load and the main view model's call stay silent, as they are today. `Refresh` passes true, and the completion method raises the toast. On success it says "PC specs & uptime refreshed", the same text as today but now shown after the data is in. On failure it says "Could not read hardware specs: " followed by the error. In the "Access denied" example, the new lines leave `IsLoading` false and `LoadError` as "Access denied". The user sees "Could not read hardware specs: Access denied" instead of a false "refreshed" and a permanent spinner.

One consequence of the generation check is that a superseded refresh shows no toast. Clicking Refresh twice quickly yields one toast, from the second load, which I think is right. If a silent `LoadSpecs` supersedes a `Refresh`, the refresh's toast is lost too. That is an unlikely sequence, and it is still better than announcing a result that was thrown away. The comment on the old toast line becomes false, so it is replaced with one describing the new timing.

The `Application.Current?` null case also needs a decision. Today, without an application, `Specs` is never assigned and `IsLoading` is never cleared, so a view model used outside WPF, such as under a test runner, is stuck loading. I put the marshalling into a small `RunOnUiThread` helper. It invokes through the dispatcher when there is one and the caller is off its thread, and otherwise runs the action directly. That removes the stuck state and makes the class testable, and it does not change behaviour inside the running app. The comment that says neither value is assigned without an application has to go.

The synchronous reads of `OsInfo` and `Uptime` stay where they are and keep their order. I am not wrapping them. If they throw, the exception still surfaces from `LoadSpecs` to its caller as it does today. Widening the error handling there would change what the constructor does on failure, which is outside this task.

`CopyAllSpecs` is the other place the loading state matters. While a fetch is running, `Specs` holds either the default empty object from the field initializer or the previous result. Copying then puts blank or outdated CPU, RAM and GPU lines on the clipboard with no warning. While `IsLoading` is true, the command will show a toast saying the specs are still loading and copy nothing.

When the latest load failed, the copy is still allowed, since OS and uptime are valid. But the hardware section will start with a note line that names the error and says the values below may be outdated or empty. That way, whoever receives the pasted text knows not to trust those lines. When there is no error, the output is exactly what it is today, line for line.

`CopyField` and the uptime timer are untouched. The timer only advances `Uptime` in place and has nothing to do with the hardware fetch. `CopyField` copies whatever value the binding hands it. The public surface callers rely on stays the same: `LoadSpecs()` is still a public void method that returns immediately, and `Refresh()` is still a void method behind `RefreshCommand`. The main view model's construction and its extra `LoadSpecs()` call compile and behave as before, except that the redundant first fetch can no longer overwrite the second.

A test for this is easiest without an `Application`, which the direct-run fallback now allows. With a fake hardware service that throws, `LoadSpecs` should end with `IsLoading` false, `LoadError` set to the message and `HasLoadError` true. `Refresh` should toast the failure text. With a fake that returns two different spec objects from two calls, and completes the first one last, `Specs` must end as the second object. With `IsLoading` true, `CopyAllSpecs` must not call the clipboard and must toast the loading message. After a failed load, the copied text should contain the note line directly under the header.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +32,10 @@
     private readonly Action<string> _toastNotifier;
     private readonly DispatcherTimer _uptimeTimer;
 
+    // Incremented by every load; a hardware fetch only publishes its result while its own
+    // number is still the latest, so an older fetch can never overwrite a newer one.
+    private int _loadGeneration;
+
     [ObservableProperty]
     private HardwareSpecs _specs = new();
 
@@ -42,6 +47,13 @@
 
     [ObservableProperty]
     private bool _isLoading;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string? _loadError;
+
+    /// <summary>True when the most recent hardware fetch failed; Specs then keeps its previous value.</summary>
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
 
     public SpecsViewModel(
         IHardwareService hardwareService,
@@ -77,30 +89,70 @@
     [RelayCommand]
     public void Refresh()
     {
-        LoadSpecs();
-        // The toast appears at once, before the background hardware fetch has finished.
-        _toastNotifier("PC specs & uptime refreshed");
+        // The toast waits for the background hardware fetch, so it reports how the refresh
+        // actually ended rather than appearing before any hardware data has arrived.
+        StartLoad(announceResult: true);
     }
 
     public void LoadSpecs()
     {
+        StartLoad(announceResult: false);
+    }
+
+    private void StartLoad(bool announceResult)
+    {
+        int generation = Interlocked.Increment(ref _loadGeneration);
         IsLoading = true;
+        LoadError = null;
         OsInfo = _hardwareService.GetOsVersionInfo();
         Uptime = _uptimeService.GetUptimeInfo();
 
         // The task is discarded so this method returns immediately; Specs keeps its previous value
-        // until the dispatcher callback runs.
+        // until the fetch completes and its result is published.
         _ = Task.Run(async () =>
         {
-            var hw = await _hardwareService.GetHardwareSpecsAsync();
-            // Specs and IsLoading are set on the UI thread. If Application.Current is null,
-            // neither is assigned.
-            Application.Current?.Dispatcher.Invoke(() =>
+            HardwareSpecs? hw = null;
+            string? error = null;
+            try
             {
-                Specs = hw;
-                IsLoading = false;
-            });
+                hw = await _hardwareService.GetHardwareSpecsAsync();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            RunOnUiThread(() => CompleteLoad(generation, hw, error, announceResult));
         });
+    }
+
+    private void CompleteLoad(int generation, HardwareSpecs? hw, string? error, bool announceResult)
+    {
+        // A newer load has started since this one; its own completion will settle the state.
+        if (generation != Volatile.Read(ref _loadGeneration)) return;
+
+        if (hw != null)
+            Specs = hw;
+        else
+            LoadError = error ?? "No hardware data was returned";
+        IsLoading = false;
+
+        if (!announceResult) return;
+        if (hw != null)
+            _toastNotifier("PC specs & uptime refreshed");
+        else
+            _toastNotifier("Could not read hardware specs: " + LoadError);
+    }
+
+    private static void RunOnUiThread(Action action)
+    {
+        // Without a WPF application (for example under a test runner) there is no dispatcher to
+        // marshal to, so the action runs directly instead of leaving the load unfinished.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+            action();
+        else
+            dispatcher.Invoke(action);
     }
 
     [RelayCommand]
@@ -116,8 +168,18 @@
     [RelayCommand]
     public void CopyAllSpecs()
     {
+        // While a fetch is running, Specs still holds the previous (or empty) values, so copying
+        // now would put stale hardware data on the clipboard.
+        if (IsLoading)
+        {
+            _toastNotifier("Hardware specs are still loading, try again in a moment");
+            return;
+        }
+
         StringBuilder sb = new();
         sb.AppendLine("--- PC SPECS ---");
+        if (HasLoadError)
+            sb.AppendLine($"Note: hardware specs could not be read ({LoadError}); values below may be outdated or empty.");
         sb.AppendLine($"OS: {OsInfo.Summary}");
         if (!string.IsNullOrEmpty(OsInfo.InstallDate))
             sb.AppendLine($"Install Date: {OsInfo.InstallDate}");
